Tapping the cistern spot can throw instead of responding. Every branch of the tap handler first reads the inventory item at the selected index, even when no item is highlighted and even after the screwdriver has already been used. After the screwdriver is used up, the selection is left one past the last slot. An empty inventory has no slot at all. In either case the tap fails before it can show the cistern hint or hand out the key. The spot should answer every tap: show the hint, use the screwdriver, or give the key, without depending on a stale selection.

The tap handler AbrirPuerta decides what to do with a chain of conditions. The first one is `iv.items[iv.CurrentSelected].name=="destornillador_vater_inventario" && iv.activateHighLight && !gc.DestornilladorUsado`. The second has the same shape with `!=`. The third is `gc.DestornilladorUsado`, and the final else shows the "cisterna" hint. C# evaluates `&&` from left to right, so the list indexing runs first on every tap. It runs before the highlight check and before the used flag are looked at. The comment inside the third branch says every tap reaches CogerLlaveBuzon once the flag is set, whether or not an item is highlighted. That is only true if the indexing in the first condition succeeds.

The handler breaks its own index in the branch that uses the screwdriver. It decrements itemsEncontrados, calls `iv.items.RemoveAt(iv.CurrentSelected)`, and then sets `iv.CurrentSelected = iv.itemsEncontrados`. If itemsEncontrados tracks the list length, and it probably does since both change together here, CurrentSelected now equals `items.Count`. That is one past the last valid index.

Take an inventory of [a, destornillador, b] with itemsEncontrados 3, CurrentSelected 1 and the highlight on. The tap removes the screwdriver and leaves [a, b], itemsEncontrados 2 and CurrentSelected 2. The player taps again to take the key. `iv.items[2]` throws an ArgumentOutOfRangeException before `gc.DestornilladorUsado` is even consulted. CogerLlaveBuzon never runs and the key never appears in the inventory, although Alphas has already drawn it white.

A single-item inventory shows the same failure. [destornillador] with CurrentSelected 0 becomes an empty list with CurrentSelected 0. The next tap indexes an empty list. The failure does not even need the screwdriver. If the player taps the cistern with nothing highlighted and an empty inventory, which is probably the normal state early on, the first condition indexes the empty list. The player never sees the cistern hint that the final else is meant to show.

The cause is simple: the selected slot is read unconditionally and first. The fix is to read it only when it matters and only when it exists. I considered the other obvious route, which is to stop leaving CurrentSelected past the end by clamping it after RemoveAt. The existing comment describes setting it to the new count as deliberate behaviour. The inventory code elsewhere probably uses that out-of-range value to mean "nothing selected", so changing it here could break the inventory display. Also, clamping alone would still leave the empty-inventory case throwing. The problem belongs in how this handler reads the selection, not in what value it leaves behind.

So I restructure AbrirPuerta. The used flag is checked first. If `gc.DestornilladorUsado` is true, the handler calls CogerLlaveBuzon and returns without touching the inventory at all. That makes the promise in the old comment true, so I move the comment up to the new check and drop it from its old place.

For the remaining cases, a small private helper returns the name of the highlighted item. It returns null when `iv.activateHighLight` is false, and also when CurrentSelected is negative or not below `iv.items.Count`. Because the helper already folds in the highlight check, the screwdriver branch reduces to comparing its result with "destornillador_vater_inventario". The `!gc.DestornilladorUsado` parts of the old conditions become redundant after the early return, so I drop them.

The hint branch becomes simply "an item is highlighted". This covers a highlighted item that is not the screwdriver, as before. It also covers a highlight whose index no longer points at a slot. The old code threw in that case. Showing the Ramon hint fits because the player has effectively offered the wrong thing.

Otherwise the final else still shows the "cisterna" hint with the same localization term. Any check that invokes AbrirPuerta with nothing highlighted and expects that hint keeps getting it.

The screwdriver branch body stays as it is. It keeps the same decrement, the same RemoveAt on CurrentSelected, the same save order and the same sound. It can now only be entered when CurrentSelected was confirmed to be in range, so RemoveAt cannot throw either. I extend the comment above it to say plainly that CurrentSelected ends one past the last slot, since that is exactly why the later reads need guarding.

Beyond the handler, only comments need mending. The header gets one sentence saying that a tap reads the selected slot only while an item is highlighted and the slot exists. The comment in Start says AbrirPuerta reads items, CurrentSelected and activateHighLight. That stays broadly true, but I reword it to note that CurrentSelected may point past the last slot, so nobody reintroduces a bare index later. CogerLlaveBuzon and Alphas do not change. The three-state colour logic is unaffected, and Llavehab1 still stops a second key from being added.

Here is how the first example runs under the new code. After the screwdriver is used, the state is [a, b] with CurrentSelected 2. The next tap finds DestornilladorUsado true and goes straight to CogerLlaveBuzon. Llavehab1 is false, so the key sprite's object is added, the sound plays, the flag is saved and Alphas clears the key sprite. A third tap again reaches CogerLlaveBuzon and does nothing. With an empty inventory, no highlight and the flag unset, the helper returns null. The highlight branch is skipped and the "cisterna" hint is shown. Before, that same tap threw.

A test should pin down four things. A tap with an empty inventory and no highlight shows the "cisterna" hint. A tap after the screwdriver was used, with CurrentSelected equal to the item count, adds the key exactly once and sets Llavehab1. A highlighted but out-of-range selection with the flag unset shows the Ramon hint and leaves the inventory untouched. The existing happy path still removes the screwdriver and sets DestornilladorUsado.

@@ -2,7 +2,8 @@
  * Runs one interactive spot. AbrirPuerta uses up the "destornillador_vater_inventario" item, and
  * CogerLlaveBuzon later gives out the llave sprite's item. The GameController flags
  * DestornilladorUsado and Llavehab1 are the saved state. Alphas redraws both sprites from those
- * flags, so it runs in Start and after each flag change.
+ * flags, so it runs in Start and after each flag change. A tap reads the selected inventory slot
+ * only while an item is highlighted and CurrentSelected points at an existing slot.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 		}
 
 		// InventoryController._instance must already exist when Start runs, because AbrirPuerta
-		// reads items, CurrentSelected and activateHighLight from it.
+		// reads items, CurrentSelected and activateHighLight from it. CurrentSelected may point
+		// past the last slot, so it is checked against items before use.
 		iv = InventoryController._instance;
 		
 		if(gc==null)
@@ -49,9 +51,17 @@
 	void AbrirPuerta()
 	{
 		
+		// Once DestornilladorUsado is set, every tap goes to CogerLlaveBuzon, whether or not an
+		// item is highlighted, and the selected slot is never read.
+		if (gc.DestornilladorUsado)
+		{
+			CogerLlaveBuzon();
+			return;
+		}
+		
 		// When the item is used, itemsEncontrados drops by one and CurrentSelected is set to the
-		// new count. The game flag is saved before the inventory.
-		if (iv.items[iv.CurrentSelected].name=="destornillador_vater_inventario" && iv.activateHighLight && !gc.DestornilladorUsado) 
+		// new count, one past the last slot. The game flag is saved before the inventory.
+		if (NombreSeleccionado()=="destornillador_vater_inventario") 
 		{
 			
 			
@@ -69,15 +79,10 @@
 			
 			
 		}
-		else if (iv.items[iv.CurrentSelected].name!="destornillador_vater_inventario" && iv.activateHighLight && !gc.DestornilladorUsado) 
+		else if (iv.activateHighLight) 
 		{
+			// Some other item, or a selection that no longer points at a slot.
 			GuiaController.ShowRamonHint();
-		}
-		else if (gc.DestornilladorUsado)
-		{
-			// Once DestornilladorUsado is set, every tap comes here, whether or not an item is
-			// highlighted.
-			CogerLlaveBuzon();	
 		}
 		else
 		{
@@ -86,6 +91,24 @@
 		
 		
 	}
+	/// <summary>
+	/// Name of the highlighted inventory item, or null when nothing is highlighted or
+	/// CurrentSelected does not point at an existing slot (it is left at the item count after
+	/// an item is used up).
+	/// </summary>
+	string NombreSeleccionado()
+	{
+		if(!iv.activateHighLight)
+		{
+			return null;
+		}
+		if(iv.CurrentSelected<0 || iv.CurrentSelected>=iv.items.Count)
+		{
+			return null;
+		}
+		return iv.items[iv.CurrentSelected].name;
+	}
+	
 	void CogerLlaveBuzon()
 	{
 		// Llavehab1 stops the item from being added twice, so a repeat tap does nothing.
